Edits are not invalidated across every cell they can reach. Only one Poke overload is hooked, so edits made through any other overload are never recorded. Poke marks the cell and its four edge neighbours but not the diagonal cells, even though they share a corner vertex with it. A TerrainComp found during Regenerate marks only its own cell.

The result can be cached terrain that no longer matches a neighbour's edited border. Every Poke overload, and every TerrainComp, should mark and evict all cells the heightmap's area can touch, corners included.

Today the cache tracks edits in two ways. InvalidateOnPokePrefix runs before Poke and marks a hard-coded set of five cells: the poked cell plus its north, south, east and west neighbours. Both LOD entries of each are evicted. The Regenerate prefix and postfix call IsHeightmapModified, which treats any TerrainComp on the heightmap's GameObject as an edit. In the prefix, that marks and evicts only the cell itself. In the postfix it does nothing beyond returning. Once a cell is in _modifiedZones it is never restored or captured again until Clear.

The Poke handling encodes a clear belief: an edit can change more than the poked cell, because neighbouring heightmaps share their border vertices. That belief is only half applied. A cell's corner vertex is shared by four cells, and the diagonal one is left out of the offset table. An edit near a corner can therefore leave the diagonal neighbour in the cache with its old corner height. The next restore then shows a crack or step at that corner.

The TerrainComp path is weaker still. It is how edits that already exist when a zone loads are noticed, since those probably never pass through the hooked Poke. Yet it marks only the centre cell. Suppose a neighbour was regenerated before the edited cell and captured. Its stored entry survives, and later loads restore it even though its shared edge belongs to an edited cell. The two paths disagree about what an edit reaches, and both fall short of the real footprint.

There is a third gap in Initialize. It looks up Poke by the exact signature of an int and a bool, and the comment says only that overload is patched. If the game uses another Poke overload to apply an edit, the edit is never recorded. The prefix only takes __instance, so it fits any instance overload. Nothing ties it to that one signature.

I want a single notion of "the cells an edit to this heightmap can change", used by every path. The natural definition comes from data the cache already reads. The heightmap covers width times scale world units around its transform position. Every 64-unit cell that this area overlaps can change. So can every cell that merely shares its border, which needs a margin of one vertex spacing, that is one scale unit. GetGridPosition already maps a world position to a cell. Mapping the low and high corners of the widened square through it gives an inclusive cell range, and cell placement stays consistent with how keys are built.

The margin is not cosmetic. Take a heightmap with width 64 and scale 1 at x = z = 128. Its half extent is 32, so it spans 96 to 160. GetGridPosition of 96 is floor(128/64) = 2, and of 160 is floor(192/64) = 3. Without a margin that yields cells 2 to 3, which is lopsided: the neighbour sharing the west and south edge is missed. With the margin the reach is 33. The range becomes 95 to 161, which maps to floor(127/64) = 1 and floor(193/64) = 3. That is cells 1 to 3 on both axes, nine cells. The current code marks (2,2), (2,3), (2,1), (3,2) and (1,2). The new code adds (1,1), (1,3), (3,1) and (3,3).

I am choosing a computed footprint over extending the offset table with four diagonal entries. The table silently assumes every poked heightmap is exactly one cell wide. A heightmap with a larger width or scale would still only mark nine cells. The computed range scales with the heightmap and costs nothing extra for the normal case. The width and scale accessors are both in the _delegatesReady check, so they can be called without null guards. All three hooks only reach this code after _isInitialized, which implies them.

Degenerate readings need a fallback. If width is not positive or scale is not greater than zero, the range falls back to the 3 by 3 block around the centre cell. Writing the scale test as a negated comparison also catches NaN. That block is the closest match to the old intent, now with diagonals. A corrupt or enormous scale could otherwise produce a loop over millions of cells, or overflow FloorToInt. So I cap the reach at MaxFootprintCellsPerAxis times 32 world units, half of 64 cells of 64 units, and use the same fallback beyond it. The negated comparison on reach also rejects infinity and NaN. The centre cell is always inside the range, because reach is positive. The poked cell therefore still lands in _modifiedZones exactly as before.

Eviction of both LOD keys now appears in several places, so it moves into a small EvictCell helper. The Regenerate prefix then checks IsHeightmapModified first. On a TerrainComp it invalidates the whole footprint and lets the game build. If the cell is merely in the set, for example as a neighbour of an earlier edit, it evicts that cell's own two entries as before and returns true. This reorders the checks: GetComponent now runs even for cells already in the set. That is necessary, because a cell marked as a neighbour might itself carry a TerrainComp whose spill has not yet been recorded.

In the postfix I keep the cheap Contains check first. The prefix always runs before it for the same Regenerate call and has already handled a TerrainComp on this heightmap. A TerrainComp seen there still triggers the footprint, so the two hooks agree if the prefix returned early for some reason. Marking is idempotent because _modifiedZones is a HashSet and removing an absent key is harmless.

Ordering across cells matters. If a neighbour regenerates and is captured before the edited cell is ever seen, its entry exists for a while. When the edited cell regenerates, the footprint evicts that entry and marks the neighbour. No later load restores it. This is the case the old TerrainComp path let through.

In Initialize I replace the signature lookup. I enumerate Heightmap's declared instance methods named Poke, skipping abstract or open generic ones, and patch each with the same prefix. Static overloads are excluded by the binding flags, since a prefix taking __instance cannot bind to them. If none exist, nothing is patched, the same as today when the lookup returned null. A patch failure still falls into the existing catch and leaves the cache uninitialized, as with a Regenerate failure now. The comment claiming a single overload becomes false and is rewritten. The file header's sentence about Poke and TerrainComp changes with it. The prefix's comment about dropping both LOD variants is rewritten to describe the footprint.

Callers are unaffected. OtherPatches and Plugin still set Enabled and MaxMemoryMB and call Initialize, and nothing public changes. The visible difference is behavioural: more cells stop being cached after an edit. That trades a little hit rate for correctness at the seams.

A test should pin down the footprint arithmetic. Width 64 and scale 1 at 128 must give cells 1 to 3 on each axis. Width zero, or scale zero or NaN, must give the 3 by 3 block around the centre. A scale large enough to exceed the reach cap must also give that block. At the hook level, a TerrainComp on cell (2,2) must evict a previously stored entry at (3,3) and keep (3,3) from being captured again.

@@ -5,8 +5,9 @@
  * compiled accessors built once in the static constructor. Initialize must then run to patch Poke
  * and Regenerate by hand and to create the size-limited cache. The Regenerate prefix restores a
  * stored entry and skips the original, while the postfix snapshots freshly built cells not yet
- * stored. Poke and any TerrainComp add cells to a shared set that blocks caching until Clear runs
- * when the scene is destroyed.
+ * stored. Any Poke overload and any TerrainComp add every cell the edit can reach, including edge
+ * and corner neighbours, to a shared set that blocks caching until Clear runs when the scene is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
         /// Clear empties it.
         /// </summary>
         private static readonly HashSet<Vector2i> _modifiedZones = new HashSet<Vector2i>();
+
+        /// <summary>
+        /// Largest footprint, in cells per axis, that one invalidation may cover; a reach beyond
+        /// half of this many 64-unit cells can only come from a bad width or scale reading and
+        /// falls back to the 3 by 3 block around the centre cell.
+        /// </summary>
+        private const int MaxFootprintCellsPerAxis = 64;
 
         /// <summary>
         /// Runs once before first use; a missing field yields a null accessor rather than an
@@ -153,9 +161,14 @@
                 var harmony = new Harmony("com.performance.valheimengineoptimizer.TerrainMeshCache.Manual");
 
                 var invalidatePrefix = new HarmonyMethod(AccessTools.Method(typeof(TerrainMeshCache), nameof(InvalidateOnPokePrefix)));
-                // Only the overload taking an int and a bool is patched.
-                var pokeMethod = AccessTools.Method(typeof(Heightmap), "Poke", new Type[] { typeof(int), typeof(bool) });
-                if (pokeMethod != null)
+                // Every instance overload of Poke declared on Heightmap is patched, so an edit is
+                // recorded whichever overload the game uses; the prefix takes only __instance and
+                // fits them all.
+                var pokeMethods = typeof(Heightmap)
+                    .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == "Poke" && !m.IsAbstract && !m.ContainsGenericParameters)
+                    .ToList();
+                foreach (var pokeMethod in pokeMethods)
                 {
                     harmony.Patch(pokeMethod, prefix: invalidatePrefix);
                 }
@@ -228,13 +241,18 @@
 
                 Vector2i grid = GetGridPosition(position.Value);
 
-                // An edited cell drops both LOD variants so neither can be restored; a TerrainComp
-                // found here also puts the cell into the set for all later calls.
-                if (_modifiedZones.Contains(grid) || IsHeightmapModified(__instance))
-                {
-                    _modifiedZones.Add(grid);
-                    _cache.Remove(new TerrainCacheKey(grid, false));
-                    _cache.Remove(new TerrainCacheKey(grid, true));
+                // A TerrainComp found here marks and evicts the heightmap's whole footprint, since
+                // its edits reach the shared edge and corner vertices of neighbouring cells; a cell
+                // already in the set only drops its own two LOD entries.
+                if (IsHeightmapModified(__instance))
+                {
+                    InvalidateFootprint(__instance, position.Value);
+                    return true;
+                }
+
+                if (_modifiedZones.Contains(grid))
+                {
+                    EvictCell(grid);
                     return true;
                 }
 
@@ -386,9 +404,16 @@
 
                 Vector2i grid = GetGridPosition(position.Value);
 
-                // Edited cells are never captured, so an edit is never baked into the cache.
-                if (_modifiedZones.Contains(grid) || IsHeightmapModified(__instance))
-                    return;
+                // Edited cells are never captured, so an edit is never baked into the cache; a
+                // TerrainComp seen here also blocks the neighbours its edits can reach.
+                if (_modifiedZones.Contains(grid))
+                    return;
+
+                if (IsHeightmapModified(__instance))
+                {
+                    InvalidateFootprint(__instance, position.Value);
+                    return;
+                }
 
                 bool isDistantLod = _getIsDistantLod(__instance);
                 var key = new TerrainCacheKey(grid, isDistantLod);
@@ -424,25 +449,9 @@
                 if (position == null)
                     return;
 
-                Vector2i grid = GetGridPosition(position.Value);
-
-                _modifiedZones.Add(grid);
-
-                // Offsets for the cell itself and its four edge neighbours. Example: an edit in
-                // cell (2,-1) marks and evicts (2,-1), (2,0), (2,-2), (3,-1) and (1,-1); the zero
-                // offset repeats the earlier Add, which the HashSet ignores.
-                Vector2i[] neighbors = new Vector2i[]
-                {
-                    new Vector2i(0, 0), new Vector2i(0, 1), new Vector2i(0, -1),
-                    new Vector2i(1, 0), new Vector2i(-1, 0)
-                };
-                foreach (var n in neighbors)
-                {
-                    Vector2i nb = new Vector2i(grid.x + n.x, grid.y + n.y);
-                    _modifiedZones.Add(nb);
-                    _cache.Remove(new TerrainCacheKey(nb, false));
-                    _cache.Remove(new TerrainCacheKey(nb, true));
-                }
+                // Every cell the heightmap's area touches, plus those sharing an edge or a corner
+                // vertex with it, is marked and evicted; the poked cell is always among them.
+                InvalidateFootprint(__instance, position.Value);
             }
             catch
             {
@@ -460,6 +469,61 @@
             int x = Mathf.FloorToInt((pos.x + 32f) / 64f);
             int y = Mathf.FloorToInt((pos.z + 32f) / 64f);
             return new Vector2i(x, y);
+        }
+
+        /// <summary>
+        /// Marks and evicts every cell an edit to the given heightmap can change: all cells its
+        /// area overlaps, widened by one vertex spacing so that cells sharing only an edge or a
+        /// corner vertex with it are included as well.
+        /// </summary>
+        private static void InvalidateFootprint(Heightmap heightmap, Vector3 center)
+        {
+            GetFootprint(heightmap, center, out Vector2i min, out Vector2i max);
+            for (int x = min.x; x <= max.x; x++)
+            {
+                for (int y = min.y; y <= max.y; y++)
+                {
+                    Vector2i cell = new Vector2i(x, y);
+                    _modifiedZones.Add(cell);
+                    EvictCell(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the inclusive cell range covered by the heightmap's width times scale around its
+        /// centre, plus one scale unit of margin. Example: width 64 and scale 1 at x = z = 128
+        /// reach 95 to 161, which is cells 1 to 3 on each axis. A width or scale that is not
+        /// positive, or a reach beyond the per-axis limit, gives the 3 by 3 block around the
+        /// centre cell instead.
+        /// </summary>
+        private static void GetFootprint(Heightmap heightmap, Vector3 center, out Vector2i min, out Vector2i max)
+        {
+            Vector2i grid = GetGridPosition(center);
+            min = new Vector2i(grid.x - 1, grid.y - 1);
+            max = new Vector2i(grid.x + 1, grid.y + 1);
+
+            int width = _getWidth(heightmap);
+            float scale = _getScale(heightmap);
+            // The negated comparison also rejects NaN.
+            if (width <= 0 || !(scale > 0f))
+                return;
+
+            float reach = width * scale * 0.5f + scale;
+            if (!(reach <= MaxFootprintCellsPerAxis * 32f))
+                return;
+
+            min = GetGridPosition(new Vector3(center.x - reach, 0f, center.z - reach));
+            max = GetGridPosition(new Vector3(center.x + reach, 0f, center.z + reach));
+        }
+
+        /// <summary>
+        /// Drops both LOD entries stored for one cell.
+        /// </summary>
+        private static void EvictCell(Vector2i cell)
+        {
+            _cache.Remove(new TerrainCacheKey(cell, false));
+            _cache.Remove(new TerrainCacheKey(cell, true));
         }
 
         /// <summary>
